Hints bought with coins are not remembered. Paying to show a letter or to remove a letter only takes the coins. Nothing records which letter was shown or removed, so after a restart the player has paid and gets nothing back, and can be charged again for the same help on the same word.

The saved progress should keep the hints bought for the current word, so the scene can restore them. Showing a letter that is already shown should cost nothing. Hints should be forgotten when the player moves to another word or solves it. Saves from older builds must still load.

Today the class keeps a small `Progress` record: coins, the current word index, the solved level names, the daily bonus day and two dialog flags. Every setter writes it to disk at once. Both hints, `CanShowLetter` and `CanRemoveLetter`, go through `CanPay`. That method checks the coin count and, with `pay` set, subtracts the price. That is the whole of what storage does for a hint. The letter position shown or the letter removed lives only in the running scene.

So the weakness is real and follows from the record itself. Take a fresh save with 100 coins and a current word such as "WATER". The player shows the letter at position 2, and the coins drop to 70. After a restart `GetWord(false)` returns the same word with no trace of the hint. Showing that letter again costs another 30 and leaves 40. With the hints stored, the first purchase leaves 70 and `ShownLetters` holds 2. After a reload it still holds 2, and asking for position 2 again returns true and keeps the 70 coins.

I add two lists to `Progress`. `ShownLetters` holds the positions in the word whose letters were revealed. `RemovedLetters` holds the letters taken away from the choice. I store positions for the show hint because a position in the word is stable across launches. For the remove hint I store the letter itself, not a button index. The letter buttons are built by the scene and are probably shuffled, so a button index would point somewhere else after a restart. A letter string can be matched to any button carrying it. The list may hold the same letter twice, because the choice can offer one letter more than once.

The saved format needs care, since `Progress` is what sits on players' disks. Both lists start with an initializer, as `WordsComplite` already does. When an old save lacks these properties, `JsonSerializer.Deserialize` keeps the initialized empty lists, so old saves load with no hints. By default an older build ignores the unknown properties when it meets a newer save. No existing property is renamed or changes type, so nothing that reads the old fields is affected.

The hints belong to one word, and I need to decide how they stay tied to it. The simplest rule is to clear them whenever `WordIndex` moves. That covers the move inside `GetWord` and `ResetWordIndex`. When `GetWord` changes the index, the new one always differs from the old. With `next` it starts at index + 1. Without `next` it only moves when the old index was out of range or already solved, and a solved word is never picked again. So clearing right after `_progress.WordIndex = index` is exact. When `GetWord` returns null the index stays, and so do the hints.

Clearing on a move alone leaves one hole. The index is only a place in Content/Words.xml. If that list is reordered or extended in an update, an old save's index can point at a different word, and its hints would land on it. So I also store `HintLevel`, the `LevelName` the hints were bought for. The public getters return the lists only when `HintLevel` matches the level of the current index. When a new hint is recorded for a different level, the old lists are dropped first. I use the level name rather than the word text because solved words are already tracked by `LevelName`, so this matches the file's own notion of identity.

A private helper, `ClearHints`, resets the level and both lists. It is called in `GetWord`, in `ResetWordIndex` and in `WordComplite`. `WordComplite` calls it only inside its existing `if`, so solving a word again does not touch anything, just as it does not save today. Once a word is solved its hints have no use, and clearing them keeps the save small. A second helper, `PrepareHints`, returns false when `WordIndex` is out of range, which is the case after `ResetWordIndex` sets it to -1. Otherwise it makes sure the lists belong to the current level, clearing them if not.

`ShowLetter(int position)` first calls `PrepareHints`. It returns false without charging when there is no current word, when the word text is null, or when the position lies outside the word. A position already recorded returns true without paying; this is the double charge the task is about. Otherwise it pays through `CanShowLetter(true)`. If the coins fall short it returns false and records nothing. On success it adds the position and saves.

`RemoveLetter(string letter)` follows the same shape through `CanRemoveLetter(true)`. I do not check the letter against the word or refuse a repeat. Which letters are wrong and how many buttons carry a letter is known to the scene, and the remove hint may rightly take the same letter twice.

I considered making `CanShowLetter` itself remember the position, but its signature is `bool pay` only. It is probably called from the hint dialog as it stands, and changing what it does would change what callers get today. Both existing methods stay exactly as they are. The new methods sit next to them and reuse them for the payment, so prices and the coin check have one home. Paying through `CanPay` saves once for the coins and `ShowLetter` saves again for the hint. That costs an extra small write, and in return a crash in between can never leave the hint recorded without the coins taken.

`PrepareHints` may clear stale lists in memory before a payment that then fails. That state is not saved until the next save, and it is right anyway: the lists belonged to another level and the getters already hid them. The getters return `IReadOnlyList`, so the scene cannot change the stored lists behind the save without casting them back to `List`. When the level does not match they return a fresh empty list.

Nothing under uses changes. `GetWord`, `WordComplite`, `ResetWordIndex`, the coin members and the constants keep their signatures and results. The tests that reload a save and compare `WordsComplite`, the current word, the coins and `FirstLaunch` see the same values. The new fields are simply empty there. The scene still has to call the new methods and restore hints when it builds a word. That is its own follow-up, and storage only has to offer the data.

A test should pin down several things. Showing a position takes 30 coins once and records it. A repeat is free, and an out-of-range position is refused without charge. A reloaded `GameStorage` returns the same `ShownLetters` and `RemovedLetters`. `GetWord(true)`, `ResetWordIndex` and `WordComplite` each leave both lists empty. A save written without the new fields loads with empty hints. With fewer coins than the price, both methods return false and record nothing. I also update the class summary and the `GetWord` and `ResetWordIndex` comments, since they now forget hints when the word changes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The player's progress over the word list in Content/Words.xml: the current word, the solved
-    /// words, the coins and the flags of the dialogs. Every change is saved to the file at once.
+    /// words, the coins, the hints bought for the current word and the flags of the dialogs. Every
+    /// change is saved to the file at once.
     /// </summary>
     public class GameStorage
     {
@@ -39,6 +40,12 @@
             public DateTime DialyBonusDay { get; set; }
             public bool TutorialClosed { get; set; }
             public bool Rated { get; set; }
+            /// <summary>The level name of the word the hints below were bought for.</summary>
+            public string HintLevel { get; set; }
+            /// <summary>Positions in the word whose letters were shown for coins.</summary>
+            public List<int> ShownLetters { get; set; } = new List<int>();
+            /// <summary>Letters taken away from the choice for coins; a letter may repeat.</summary>
+            public List<string> RemovedLetters { get; set; } = new List<string>();
         }
 
         private static GameStorage _instance;
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// false: the current word, or the first unsolved one when it is solved already. true: the
-        /// first unsolved word after the current one. null when there is no such word.
+        /// first unsolved word after the current one. null when there is no such word. Moving to
+        /// another word forgets the hints of the old one.
         /// </summary>
         public WordInfo GetWord(bool next)
         {
@@ -101,6 +109,7 @@
                     return null;
                 }
                 _progress.WordIndex = index;
+                ClearHints();
                 Save();
             }
             return _words[index];
@@ -111,10 +120,40 @@
             return _progress.WordsComplite.Contains(_words[index].LevelName);
         }
 
-        /// <summary>The next GetWord(true) starts again at the first word.</summary>
+        private void ClearHints()
+        {
+            _progress.HintLevel = null;
+            _progress.ShownLetters.Clear();
+            _progress.RemovedLetters.Clear();
+        }
+
+        private bool HintsMatchCurrentWord()
+        {
+            var index = _progress.WordIndex;
+            return index >= 0 && index < _words.Count && _progress.HintLevel == _words[index].LevelName;
+        }
+
+        /// <summary>False when there is no current word; else the hints belong to it afterwards.</summary>
+        private bool PrepareHints()
+        {
+            var index = _progress.WordIndex;
+            if (index < 0 || index >= _words.Count)
+            {
+                return false;
+            }
+            if (_progress.HintLevel != _words[index].LevelName)
+            {
+                ClearHints();
+                _progress.HintLevel = _words[index].LevelName;
+            }
+            return true;
+        }
+
+        /// <summary>The next GetWord(true) starts again at the first word. The hints are forgotten.</summary>
         public void ResetWordIndex()
         {
             _progress.WordIndex = -1;
+            ClearHints();
             Save();
         }
 
@@ -123,6 +162,7 @@
             if (!IsComplite(_progress.WordIndex))
             {
                 _progress.WordsComplite.Add(_words[_progress.WordIndex].LevelName);
+                ClearHints();
                 Save();
             }
         }
@@ -147,6 +187,66 @@
         public bool CanShowLetter(bool pay) { return CanPay(ShowLetterPrice, pay); }
 
         public bool CanRemoveLetter(bool pay) { return CanPay(RemoveLetterPrice, pay); }
+
+        /// <summary>Positions in the current word whose letters were bought with the show hint.</summary>
+        public IReadOnlyList<int> ShownLetters
+        {
+            get { return HintsMatchCurrentWord() ? _progress.ShownLetters : new List<int>(); }
+        }
+
+        /// <summary>Letters taken away from the choice of the current word with the remove hint.</summary>
+        public IReadOnlyList<string> RemovedLetters
+        {
+            get { return HintsMatchCurrentWord() ? _progress.RemovedLetters : new List<string>(); }
+        }
+
+        /// <summary>
+        /// Takes the price of the show hint and remembers the position for the current word. False
+        /// when there is no current word, the position is outside it or the coins do not cover the
+        /// price; a position shown already costs nothing again.
+        /// </summary>
+        public bool ShowLetter(int position)
+        {
+            if (!PrepareHints())
+            {
+                return false;
+            }
+            var word = _words[_progress.WordIndex].Word;
+            if (word == null || position < 0 || position >= word.Length)
+            {
+                return false;
+            }
+            if (_progress.ShownLetters.Contains(position))
+            {
+                return true;
+            }
+            if (!CanShowLetter(true))
+            {
+                return false;
+            }
+            _progress.ShownLetters.Add(position);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the price of the remove hint and remembers the letter for the current word. False
+        /// when there is no current word or the coins do not cover the price.
+        /// </summary>
+        public bool RemoveLetter(string letter)
+        {
+            if (!PrepareHints())
+            {
+                return false;
+            }
+            if (!CanRemoveLetter(true))
+            {
+                return false;
+            }
+            _progress.RemovedLetters.Add(letter);
+            Save();
+            return true;
+        }
 
         private bool CanPay(int price, bool pay)
         {
